Using any non-const member of ClientConstants currently forces every resource string and the localized no-versions text to be looked up together. If one lookup throws, the whole class is unusable for the rest of the process, even for plain names like the exclude-items file name.

Each of these strings should depend only on its own lookup, made when the string is first needed. A failed lookup should surface its own exception to whoever asked for that string, and the next read should try again. Names, resource keys and assignability stay; assigning null now means "not set yet".

ClientConstants mixes two kinds of value. Some are literals, such as EXCLUDEJSONFILE with its default "ExcludeItems.json". Others come from outside: six strings fetched through ResourceDictionary.Resources.GetResource in the static constructor, and NO_VERSIONS, fetched through LocalizationUtility in a static field initializer. The runtime treats all of that as one step, so the first use of any non-const member triggers seven lookups.

The cost shows when one of them goes wrong. An exception escaping a static initializer or static constructor reaches the caller as a TypeInitializationException, and the runtime does not try again: every later access to a non-const member of the type fails the same way. I don't know how GetResource behaves for a missing key, so that still has to be checked, but the class should not stake its literals on the answer. The settings code reads EXCLUDEJSONFILE and the exclude-item keys, and none of those need a resource at all.

Take a process where the lookup for "IDREGPATH" throws. Under the present lines, a first read of EXCLUDEJSONFILE runs the static constructor, hits that exception and fails, and so does a later read of ELMERAIDRIVE. With the new lines, EXCLUDEJSONFILE gives "ExcludeItems.json", ELMERAIDRIVE gives whatever its own key holds, and only a read of IDREGPATH throws. It throws the original exception rather than a wrapped one, and since nothing was stored, the next read attempts the lookup again.

The way to get there is to drop the static constructor and turn the six fields into properties with the same names, each backed by a private field that stays null until its first read. One small helper, ReadResource, takes the resource key and the backing field by reference, returns the stored value if there is one, and otherwise fetches and stores it. The keys carry over exactly, including the two that do not match their member name: "PvtKeyFile" for PVTKEY and "openfilepath" for OPENFILEPATH. NO_VERSIONS gets the same treatment inline, because it goes through the localization utility instead.

A smaller alternative is a try/catch around each line of the static constructor. I reject it because the fields start as string.Empty, so a swallowed failure would hand callers an empty path or registry string with no sign of trouble. It would also leave NO_VERSIONS exposed in its initializer. Looking each value up again on every read is the other option, but the fields are publicly writable today, so an assigned value has to be remembered somewhere anyway.

For NO_VERSIONS I keep a single stored text rather than following the active language on each read. The restore code adds it to WimVersions as both key and value, so a text that changed midway could stop matching a key already in that collection. What moves is the moment it is fixed: today the language active when the class initializes decides it, and afterwards the language active at the first read of NO_VERSIONS does. The same shift applies to the resource strings, should the dictionary's contents change during startup.

Going from field to property is source compatible for ordinary reads, assignments and by-value arguments, which is how the login, settings and scheduler code uses these members. It would break a caller passing one of them by ref or out, so a full solution build has to confirm there is none, and any separately built assembly that refers to the fields needs rebuilding. I keep the setters public for the same reason.

Null now has a meaning. Today an assigned null stays null; with the new getters it counts as not set, and the next read fetches the value again. If a lookup itself returns null, callers still receive null, only with a repeated lookup each time. An assigned empty string is kept as it is. Two threads arriving at a first read together may both do the lookup, which is harmless if it returns the same text. An assignment landing exactly between the check and the store could be overwritten, but I accept that, as such writes probably happen rarely, if at all.

The comments describing initialization become false and have to follow, including the one on APPGUID that mentions the static constructor. Tests should pin that EXCLUDEJSONFILE is readable while a resource lookup fails, that a failed read succeeds once the resource is available, that a value assigned before the first read is returned unchanged, and that PVTKEY and OPENFILEPATH still use their differently named keys.

@@ -1,9 +1,9 @@
 /*
  * Holds fixed names for schedule and exclude-item files and their JSON keys, along with path,
- * key-file and registry strings that the static constructor reads from the application resource
- * dictionary when the class initializes. The properties with internal setters can be reassigned
+ * key-file and registry strings that are each read from the application resource dictionary the
+ * first time they are used. The properties with internal setters can be reassigned
  * within this assembly, so readers get whatever value was last set. NO_VERSIONS is looked up
- * through the localization utility once, at type initialization.
+ * through the localization utility once, the first time it is read.
  */
 using IDUserControlLib.ViewModels.Utility;
 using GarviNix.AppResource;
@@ -30,10 +30,11 @@
         #endregion
         #region filter properties
         /// <summary>
-        /// Static field initializers run once, so this text keeps the language that was active when
-        /// the class first initialized.
+        /// Looked up on the first read and then kept, because the text also serves as a key. It stays
+        /// in the language that was active at that first read.
         /// </summary>
-        public static string NO_VERSIONS = LocalizationUtility.GetLocalizationString("FILTER_NO_VERSIONS");
+        public static string NO_VERSIONS { get { return noVersions ?? (noVersions = LocalizationUtility.GetLocalizationString("FILTER_NO_VERSIONS")); } set { noVersions = value; } }
+        private static string noVersions;
         #endregion
         #region Exclude Items
         public static string EXCLUDEJSONFILE { get; internal set; } = "ExcludeItems.json";
@@ -46,35 +47,36 @@
         #endregion
         #region variables
         /// <summary>
-        /// As a const, this value is compiled into each caller, so reading it does not run the
-        /// static constructor.
+        /// As a const, this value is compiled into each caller, so reading it does not initialize
+        /// this class.
         /// </summary>
         public const string APPGUID = "104ed8f7-62d4-451b-bc19-fdf5b5c4fd75";
         /// <summary>
-        /// These start empty. Field initializers run before the static constructor body, so the
-        /// resource values read there overwrite the empty strings.
+        /// Each value is read from the application resources on its first use and then kept, so a
+        /// failing lookup affects only that value. An assigned value is returned without a lookup;
+        /// assigning null makes the next read look the value up again.
         /// </summary>
-        public static string OPENFILEPATH = string.Empty;
-        public static string IBWINSERVERINI = string.Empty;
-        public static string IBWINIDRIVEINI = string.Empty;
-        public static string ELMERAIDRIVE = string.Empty;
-        public static string PVTKEY = string.Empty;
-        public static string IDREGPATH = string.Empty;
+        public static string OPENFILEPATH { get { return ReadResource("openfilepath", ref openFilePath); } set { openFilePath = value; } }
+        public static string IBWINSERVERINI { get { return ReadResource("IBWINSERVERINI", ref ibWinServerIni); } set { ibWinServerIni = value; } }
+        public static string IBWINIDRIVEINI { get { return ReadResource("IBWINIDRIVEINI", ref ibWinIdriveIni); } set { ibWinIdriveIni = value; } }
+        public static string ELMERAIDRIVE { get { return ReadResource("ELMERAIDRIVE", ref elmeraIdrive); } set { elmeraIdrive = value; } }
+        public static string PVTKEY { get { return ReadResource("PvtKeyFile", ref pvtKey); } set { pvtKey = value; } }
+        public static string IDREGPATH { get { return ReadResource("IDREGPATH", ref idRegPath); } set { idRegPath = value; } }
+        private static string openFilePath;
+        private static string ibWinServerIni;
+        private static string ibWinIdriveIni;
+        private static string elmeraIdrive;
+        private static string pvtKey;
+        private static string idRegPath;
 
         #endregion
         /// <summary>
-        /// Runs once, before the first use of any non-const member. Each value is read by its
-        /// resource key.
+        /// Returns the stored value, or reads it by its resource key and stores it when there is none
+        /// yet. Nothing is stored when the lookup throws, so a later read tries again.
         /// </summary>
-        static ClientConstants()
+        private static string ReadResource(string key, ref string value)
         {
-            IBWINSERVERINI = ResourceDictionary.Resources.GetResource("IBWINSERVERINI");
-            IBWINIDRIVEINI = ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI");
-            ELMERAIDRIVE = ResourceDictionary.Resources.GetResource("ELMERAIDRIVE");
-            PVTKEY = ResourceDictionary.Resources.GetResource("PvtKeyFile");
-            IDREGPATH = ResourceDictionary.Resources.GetResource("IDREGPATH");
-            OPENFILEPATH = ResourceDictionary.Resources.GetResource("openfilepath");
-
+            return value ?? (value = ResourceDictionary.Resources.GetResource(key));
         }
     }
 }
